The location-grouped search of open device tasks does not work as a worklist for one area. It cannot be limited to a location group. Called without a task id or detail ids, it returns open details of every module and operation. It gives no quantities per location, and stock can come back empty when the details belong to several owners.

I want it to accept an optional location group, keep an unnarrowed search to the request's own module and operation, show each location's group and totals, and find stock for every owner. Operators also need an overview of open work per area, called as SearchDeviceTaskLocGroupSummary.

SearchDeviceTaskDetailGroupByLoc takes the request, a task id and a list of detail ids, and loads details in status Init, Assign or Doing. The task id and the detail ids are the only narrowing it knows. The request itself is used only to choose the ITaskLoc. An operator who works a single area therefore has no way to ask for just that area.

The bigger surprise is the call with neither argument. The query then holds nothing but the status condition, so open details of any module and operation come back. The location of each one is still read through the ITaskLoc chosen for the request. A detail from another kind of task can then be grouped by a field that is not its location, so the result is not only too long but can be wrong in its grouping.

The cure for this already exists in FilterDetails, which checks task headers against the request's module and operation and accepts Init, Assign, Doing, or a cancellation from today. I reuse it instead of writing a second rule. That means open details of a task cancelled today still appear in the unnarrowed list, just as FilterDetails allows elsewhere. A separate, stricter rule would make two searches disagree about which tasks count.

I apply that check only when neither a task id nor detail ids are given. A caller who names a task or its details has already said exactly what it wants, and today it gets those rows whatever the header says. Filtering there could empty a result that works now. A location group alone does not identify a task, so a call with only a location group is still held to the request's module and operation.

The location group becomes a fourth, optional parameter at the end of the signature, so calls with three arguments keep compiling and mean the same. The group is turned into location ids with GetLocIds, and the ITaskLoc builds the condition on whichever field it treats as the location. Comparing against one fixed column would be wrong for operations whose location sits in another field.

A location group with no locations needs care. Handing an empty list to the filter leaves the outcome to how an empty In condition is translated, which I would have to check. No detail can match such a group anyway, so the open-detail query returns an empty list right there. In the location-grouped search, the inventory conditions are then also skipped, because there are no owners or SKUs to put in them, and the grouping yields an empty sequence.

The inventory query has its own fault. For each owner it adds an OWNER_ID condition and a SKU_ID condition under one OrGroup named after the owner. Conditions that share an OrGroup are alternatives, while separate groups must all hold. Take location L1 with owner A holding SKU S1 and owner B holding SKU S2, with a stock quantity of 10 for A and S1. That row satisfies the group for A, but in the group for B the owner is not B and the SKU is not S2, so the row is dropped. The detail for A then shows a null INV_QTY although 10 are there.

I replace this with two plain conditions, OWNER_ID in the owners of the details and SKU_ID in their SKUs. With the same data the owners are A and B, the SKUs S1 and S2, the row passes both, and the detail shows 10. The query may also fetch a row for A and S2 that no detail asks for. That does no harm, because quantities are looked up by the full key of location, owner and SKU. This form also stays right if OrGroup turned out to combine conditions differently from what its name says, so I prefer it to rearranging the groups.

The location list for that query is currently a list of objects, while the grouping converts the same field to text separately. I read the location through one small helper and use a single list of strings for both the inventory query and the location cache. SearchDeviceTaskDetail builds its grouping key with the same expression, so it uses the helper too and its key does not change. The set of open statuses likewise gets one definition, shared by FilterDetails and the open-detail query, because the list and the overview must agree on what open means.

In the result I leave Loc, detail, ROW, COLUMN and PT_LOGICAL_LOC with their names and their order, and add LOC_GROUP, task_qty and exe_qty after them. The names of the totals match the ones SearchDeviceTaskDetail uses. Suppose L1 has two open details with TASK_QTY 3 and 2 and EXECUTE_QTY 1 and 0. Today a caller gets the two rows and has to add them up; afterwards the location also carries a task_qty of 5 and an exe_qty of 1. Sorting and the deferred evaluation stay as they are.

I considered deriving a shortage from INV_QTY and the open quantity, since both are at hand. I leave it out, because the location of a put-away task is where goods arrive, and low stock there means nothing. Totals are true for any operation, whereas a shortage would be right only for some of them.

The overview is a separate public method, SearchDeviceTaskLocGroupSummary, since its rows are areas and not locations. It loads open details through the same query with no narrowing, so the module and operation check always applies. For each location group it returns the number of locations, tasks and details together with the two totals. If one task has details in two areas, it counts once in each, so adding up task_count over all areas can exceed the number of tasks. That is the right reading for someone choosing an area.

Some details have no location, or a location without a group. Dropping them would hide open work, so they gather in rows whose loc_group is null or empty, and those rows sort last. A missing location is not counted in loc_count. Passing an empty group back to the location-grouped search means no narrowing, so such a row cannot be opened as an area of its own; I accept that, since it mainly points to location data that needs attention.

Tests should pin the unnarrowed call returning only the request's module and operation, and a call with a task id returning what it returns now. They should also cover two owners at one location both getting their INV_QTY, and a location group without locations giving an empty result. For the overview I would check a task spread over two areas, a detail without a location, and that its totals equal the sums of task_qty and exe_qty in the unnarrowed location-grouped list. That last check guards the agreement between the two views, which is the reason they share one query.

@@ -5,7 +5,9 @@
  * list into a DeviceInteractiveTaskLocRuleGroup, then records the generated task id. The search
  * methods build QueryModel condition lists and query details through the injected device task
  * repository, using an ITaskLoc chosen per module and operation to decide which detail field is
- * the location. Equipment filters and the merge rule take effect only if their setters are called
+ * the location. Open details can also be listed per location, optionally for one location group,
+ * and summed up per location group.
+ * Equipment filters and the merge rule take effect only if their setters are called
  * before LaunchDeviceTask.
  */
 using Quantum.Framework.WebAppIDataParameterExts;
@@ -83,6 +85,12 @@
         /// may be left null to skip it.
         /// </summary>
         Expression<Func<equipment_management, bool>> equipmentFilter2;
+
+        /// <summary>
+        /// 未完成的执行状态：初始、已分配、执行中
+        /// </summary>
+        private static readonly int[] openStatus = new int[] { DeviceExcuteStatus.Init.Ordinal(), DeviceExcuteStatus.Assign.Ordinal(), DeviceExcuteStatus.Doing.Ordinal() };
+
         public DeviceTaskService(
             IWmsWorkContext unity,
             IDeviceInteractiveTaskRepository deviceInteractiveTaskRepo,
@@ -216,7 +224,7 @@
             }
 
             // Successfully finished details are included here, unlike
-            // SearchDeviceTaskDetailGroupByLoc, which loads only Init, Assign and Doing.
+            // SearchOpenDetails, which loads only Init, Assign and Doing.
             qm.Items.Add(new ConditionItem() { Field = nameof(device_interactive_task_detail.EXECUTE_STATUS), Method = QueryMethod.In, Value = new int[] { DeviceExcuteStatus.Init.Ordinal(), DeviceExcuteStatus.Assign.Ordinal(), DeviceExcuteStatus.Doing.Ordinal(), DeviceExcuteStatus.Finish_Success.Ordinal() } });
             var details = deviceInteractiveTaskRepo.SearchDetails(qm);
             //无任务状态依然可以做的操作过滤
@@ -233,7 +241,7 @@
                 {
                     deviceTaskId = v.Key,
                     exeStatus = exeStatus,
-                    details = v.GroupBy(g => new { LOC = taskLoc.LocField.GetValue(g)?.ToString(), g.SKU_ID, g.LPN_ID }).Select(s =>
+                    details = v.GroupBy(g => new { LOC = GetDetailLoc(taskLoc, g), g.SKU_ID, g.LPN_ID }).Select(s =>
                     {
                         var loc = s.Key.LOC;
                         // Location group comes from the injected location cache; a location the
@@ -267,7 +275,7 @@
             // cancelled yesterday is dropped.
             var currentDate = DateTime.Now.Date;
             var endCurrentDate = DateTime.Now.Date.AddDays(1);
-            var canStatus = new int[] { DeviceExcuteStatus.Init.Ordinal(), DeviceExcuteStatus.Assign.Ordinal(), DeviceExcuteStatus.Doing.Ordinal() };
+            var canStatus = openStatus;
             // Task headers are checked in one query: same module and operation as the request,
             // with status Init, Assign or Doing, or cancelled today. Details whose header fails
             // are removed, and with no details the result is empty.
@@ -324,43 +332,86 @@
         }
 
         /// <summary>
+        /// 按任务库位取法读取明细的库位
+        /// </summary>
+        private string GetDetailLoc(ITaskLoc taskLoc, device_interactive_task_detail detail)
+        {
+            return taskLoc.LocField.GetValue(detail)?.ToString();
+        }
+
+        /// <summary>
+        /// Loads the given locations into a newly resolved location cache through Init, so that
+        /// GetLocation can be used on it.
+        /// </summary>
+        private CacheLocationData LoadLocationData(List<string> locs)
+        {
+            var locRelateData = unity.Resolve<CacheLocationData>();
+            locRelateData.Init(locs);
+            return locRelateData;
+        }
+
+        /// <summary>
+        /// 查询未完成的任务明细，taskId、detailIds、locGroup 均为可选的过滤条件
+        /// </summary>
+        private List<device_interactive_task_detail> SearchOpenDetails(DeviceInteractiveTaskRequestDTO deviceTaskRequestDTO, ITaskLoc taskLoc, string taskId = null, List<string> detailIds = null, string locGroup = null)
+        {
+            var qm = new QueryModel();
+            if (!String.IsNullOrEmpty(taskId))
+            {
+                qm.Items.Add(new ConditionItem() { Field = nameof(device_interactive_task_detail.DEVICE_INTERACTIVE_TASK_ID), Method = QueryMethod.Equal, Value = taskId });
+            }
+
+            if (!StringHelper.IsEmpty(detailIds))
+            {
+                qm.Items.Add(new ConditionItem() { Field = nameof(device_interactive_task_detail.GUID), Method = QueryMethod.In, Value = detailIds });
+            }
+
+            if (!String.IsNullOrEmpty(locGroup))
+            {
+                var locIds = GetLocIds(locGroup);
+                // No detail can match a location group that has no locations.
+                if (locIds.Count == 0)
+                {
+                    return new List<device_interactive_task_detail>();
+                }
+                qm.Items.Add(taskLoc.GenerateDeviceTaskLocFilter(locIds));
+            }
+            qm.Items.Add(new ConditionItem() { Field = nameof(device_interactive_task_detail.EXECUTE_STATUS), Method = QueryMethod.In, Value = openStatus });
+
+            var details = deviceInteractiveTaskRepo.SearchDetails(qm);
+            // Without a task id or detail ids nothing ties the details to the request, so they are
+            // held to its module and operation; taskLoc is only right for those.
+            if (String.IsNullOrEmpty(taskId) && StringHelper.IsEmpty(detailIds))
+            {
+                details = FilterDetails(deviceTaskRequestDTO, details);
+            }
+            return details;
+        }
+
+        /// <summary>
         /// 按库位分组查询匹配任务场景的任务明细
         /// </summary>
         /// <param name="deviceTaskRequestDTO"></param>
         /// <param name="taskId">设备任务Id</param>
         /// <param name="detailIds">任务明细GUID</param>
-        /// <returns></returns>
-        public object SearchDeviceTaskDetailGroupByLoc(DeviceInteractiveTaskRequestDTO deviceTaskRequestDTO, string taskId, List<string> detailIds)
+        /// <param name="locGroup">库位组，为空时不按库位组过滤</param>
+        /// <returns></returns>
+        public object SearchDeviceTaskDetailGroupByLoc(DeviceInteractiveTaskRequestDTO deviceTaskRequestDTO, string taskId, List<string> detailIds, string locGroup = null)
         {
             var taskLoc = BuildTaskLoc(deviceTaskRequestDTO);
-            var qm = new QueryModel();
-            // taskId and detailIds are optional narrowing conditions; with neither, all open
-            // details are loaded.
-            if (!String.IsNullOrEmpty(taskId))
-            {
-                qm.Items.Add(new ConditionItem() { Field = nameof(device_interactive_task_detail.DEVICE_INTERACTIVE_TASK_ID), Method = QueryMethod.Equal, Value = taskId });
-            }
-
-            if (!StringHelper.IsEmpty(detailIds))
-            {
-                qm.Items.Add(new ConditionItem() { Field = nameof(device_interactive_task_detail.GUID), Method = QueryMethod.In, Value = detailIds });
-            }
-            qm.Items.Add(new ConditionItem() { Field = nameof(device_interactive_task_detail.EXECUTE_STATUS), Method = QueryMethod.In, Value = new int[] { DeviceExcuteStatus.Init.Ordinal(), DeviceExcuteStatus.Assign.Ordinal(), DeviceExcuteStatus.Doing.Ordinal() } });
-
-            var details = deviceInteractiveTaskRepo.SearchDetails(qm);
-
-            List<object> locs = new List<object>();
+            var details = SearchOpenDetails(deviceTaskRequestDTO, taskLoc, taskId, detailIds, locGroup);
+
             // Distinct location values of the loaded details bound the inventory query below.
-            locs = details.Select(s => taskLoc.LocField.GetValue(s)).Distinct().ToList();
+            var locs = details.Select(s => GetDetailLoc(taskLoc, s)).Distinct().ToList();
 
             QueryModel qmInv = new QueryModel();
-            // For each owner among the details, an OWNER_ID condition and a SKU_ID list condition
-            // are added under an OrGroup named after that owner, so the inventory conditions are
-            // grouped per owner.
-            foreach (var v in details.GroupBy(g => g.OWNER_ID))
-            {
-                qmInv.Items.Add(new ConditionItem() { Field = nameof(inv_sku_loc.OWNER_ID), Method = QueryMethod.Equal, Value = v.Key, OrGroup = $"Owner,{v.Key}" });
-                qmInv.Items.Add(new ConditionItem() { Field = nameof(inv_sku_loc.SKU_ID), Method = QueryMethod.In, Value = v.Select(s => s.SKU_ID).Distinct().ToList(), OrGroup = $"Owner,{v.Key}" });
+            // Owner and SKU are separate conditions that must both hold, so details of several
+            // owners all find their inventory. A row whose owner and SKU no detail pairs up does no
+            // harm, because quantities are looked up by the full key.
+            if (details.Count > 0)
+            {
+                qmInv.Items.Add(new ConditionItem() { Field = nameof(inv_sku_loc.OWNER_ID), Method = QueryMethod.In, Value = details.Select(s => s.OWNER_ID).Distinct().ToList() });
+                qmInv.Items.Add(new ConditionItem() { Field = nameof(inv_sku_loc.SKU_ID), Method = QueryMethod.In, Value = details.Select(s => s.SKU_ID).Distinct().ToList() });
             }
 
             // Inventory at those locations is mapped to INV_QTY by a key built from LOC, OWNER_ID
@@ -374,19 +425,33 @@
                         }).ToDictionary(a => a.key, v => v.INV_QTY);
 
 
-            // Details are grouped by location text, and those ids are loaded into a newly resolved
-            // location cache through Init before GetLocation is used.
-            var by = details.GroupBy(g => taskLoc.LocField.GetValue(g)?.ToString());
-            var locsId = by.Select(s => s.Key).Distinct().ToList();
-
-            var locRelateData = unity.Resolve<CacheLocationData>();
-            locRelateData.Init(locsId);
+            // Details are grouped by the same location text that bounds the inventory query.
+            var by = details.GroupBy(g => GetDetailLoc(taskLoc, g));
+            var locRelateData = LoadLocationData(locs);
 
             // Each detail is paired with its inventory quantity, looked up with the same LOC,
             // OWNER_ID, SKU_ID key order; a detail with no inventory row gets a null INV_QTY.
             // Groups are sorted by ROW, COLUMN, PT_LOGICAL_LOC and then location, and the result
             // is a deferred query evaluated when the caller enumerates it.
-            return by.Select(s => new { Loc = s.Key, detail = s.Select(s1 => { vinv.TryGetValue(CommonMethod.GenerateUniqueKey(s.Key, s1.OWNER_ID, s1.SKU_ID), out decimal? qty); return new { INV_QTY = qty, s1 }; }), ROW = locRelateData.GetLocation(s.Key)?.ROW, COLUMN = locRelateData.GetLocation(s.Key)?.COLUMN, PT_LOGICAL_LOC = locRelateData.GetLocation(s.Key)?.PT_LOGICAL_LOC })
+            return by.Select(s =>
+            {
+                var locData = locRelateData.GetLocation(s.Key);
+                return new
+                {
+                    Loc = s.Key,
+                    detail = s.Select(s1 =>
+                    {
+                        vinv.TryGetValue(CommonMethod.GenerateUniqueKey(s.Key, s1.OWNER_ID, s1.SKU_ID), out decimal? qty);
+                        return new { INV_QTY = qty, s1 };
+                    }),
+                    ROW = locData?.ROW,
+                    COLUMN = locData?.COLUMN,
+                    PT_LOGICAL_LOC = locData?.PT_LOGICAL_LOC,
+                    LOC_GROUP = locData?.LOC_GROUP,
+                    task_qty = s.Sum(d => d.TASK_QTY),
+                    exe_qty = s.Sum(e => e.EXECUTE_QTY)
+                };
+            })
                 .OrderBy(o => o.ROW)
                 .ThenBy(t => t.COLUMN)
                 .ThenBy(t => t.PT_LOGICAL_LOC)
@@ -395,6 +460,39 @@
         }
 
         /// <summary>
+        /// 按库位组汇总匹配任务场景的未完成任务明细，供选择作业区域
+        /// </summary>
+        /// <param name="deviceTaskRequestDTO"></param>
+        /// <returns></returns>
+        public object SearchDeviceTaskLocGroupSummary(DeviceInteractiveTaskRequestDTO deviceTaskRequestDTO)
+        {
+            var taskLoc = BuildTaskLoc(deviceTaskRequestDTO);
+            var details = SearchOpenDetails(deviceTaskRequestDTO, taskLoc);
+
+            var byLoc = details.GroupBy(g => GetDetailLoc(taskLoc, g)).ToList();
+            var locRelateData = LoadLocationData(byLoc.Select(s => s.Key).ToList());
+
+            // Details without a location, or whose location has no group, stay visible in rows with
+            // an empty loc_group, sorted last. A task with details in two groups counts in both.
+            return byLoc.GroupBy(g => locRelateData.GetLocation(g.Key)?.LOC_GROUP)
+                .OrderBy(o => String.IsNullOrEmpty(o.Key))
+                .ThenBy(t => t.Key)
+                .Select(v =>
+                {
+                    var groupDetails = v.SelectMany(s => s).ToList();
+                    return new
+                    {
+                        loc_group = v.Key,
+                        loc_count = v.Count(c => !String.IsNullOrEmpty(c.Key)),
+                        task_count = groupDetails.Select(s => s.DEVICE_INTERACTIVE_TASK_ID).Distinct().Count(),
+                        detail_count = groupDetails.Count,
+                        task_qty = groupDetails.Sum(d => d.TASK_QTY),
+                        exe_qty = groupDetails.Sum(e => e.EXECUTE_QTY)
+                    };
+                }).ToList();
+        }
+
+        /// <summary>
         /// 获取定时启动任务的任务Id
         /// </summary>
         /// <returns></returns>
